The text-building methods of the knighted alert repeat themselves. The rule "use the name if we have it, otherwise the numeric ID" is written out by hand in every wording for players and again for kingdoms, and each method ends with its own copy of showing the notice and destroying the object. A change to either rule has to be made in several places and is easy to miss in one. I want each rule stated once, so the methods read as a plain choice of wording. Every text, icon and fallback must stay exactly as it is today.

Three methods build the final text here: OnPersonShow for players, OnServerShow for kingdoms and OnKingShow for the timed king message. Their real job is small: look at which IDs are non-zero, pick a localisation key and fill it in. What makes them hard to read is that every branch also carries the mechanics of turning an ID into something printable, and every method carries the mechanics of finishing.

The first repeated rule is the player name. The code takes the profile out of m_pUserSimpleInfoDictionary, stores it in a local declared as null at the top of the method, and then uses a conditional inside the LM.getText call to choose between the profile's name and the ID as text. That expression occurs five times in OnPersonShow, once in the type 0 wording and four times over the three other branches, counting the two-sided notice as two, and once more in OnKingShow. Kingdoms follow the same pattern in OnServerShow, with KingdomProxy in place of the dictionary.

The second repeated rule is the ending. All three methods call NoticeView.Show with the text and a sprite loaded from m_pKnightedVO.strIcon as a png, then destroy the GameObject. These endings have to agree, because a path that shows the notice without destroying the object would leave it lying in the scene. Nothing but copying keeps them in step at the moment.

So I want three small private methods: GetUserName for a player ID, GetKingdomName for a kingdom ID, and ShowNoticeAndClose for the ending. With those in place each branch becomes a single assignment to strTxt, and the locals at the top of OnPersonShow and OnServerShow have no purpose any more. Whatever they are set to in a branch is read only in that same branch, so dropping them loses nothing.

I considered one resolver for both kinds of ID, with a flag saying whether it means a player or a kingdom. That would put two unrelated lookups behind one name and make each call harder to read than two plainly named methods. I also considered folding OnPersonShow and OnServerShow together, since both branch on which side is zero. Their keys differ, though: the granted case uses com@KnightedNotice1 for one and com@KnightedNotice2 for the other, while the removed case shares com@UnKnightedNotice1. A merged version would need a table of keys just to hide that, so the two methods stay apart.

The tempting step is to let GetUserName handle an ID that is not in the dictionary as well. I am not doing that. Today the branches test ContainsKey first, and when the ID is absent the text stays at com@Knighted followed by the title name. If the helper quietly returned the number for an absent ID and the tests went away, that case would turn into a different sentence. The ContainsKey tests therefore stay where they are, and the helper's comment says that the ID must already be a key.

OnKingShow holds a similar trap. It reads pKingdomVO.name without a null check, so an unknown m_nServerID fails there instead of printing a number. Sending that through GetKingdomName would look neat, but it would replace a failure with a visible message, which is a decision about behaviour and not tidying. I keep the direct read and use only the player helper and the shared ending in that method.

Take a type 0 title whose knighted ID is 101, with the key present but a null profile. The present lines set the local to null, and the conditional passes "101" as the first argument of com@KnightedKing, followed by the title's strName. With the change, GetUserName(101) reads the same null entry and returns "101", so getText receives the same arguments. If the profile is there with the name "Arlen", both forms pass "Arlen".

For kingdoms, take a type 3 title with 0 as the knighted ID and 12 as the removed one. The present code looks kingdom 12 up and fills com@UnKnightedNotice1 with its name, or with "12" when getKingdomVOByID returns null. GetKingdomName(12) makes that same single lookup and gives the same string. With 7 and 12 both set, the two lookups still run in that order, knighted first, because the arguments are evaluated from left to right and the title name comes before both.

Callers should notice nothing. I know that the service passes a title ID together with the own and kick values, and that another caller passes 0 for the knighted side with a removed ID, which is precisely the removed-only branch above. The new methods are private and the signatures of the three text methods are untouched, so no calling code has to follow. The order at the end is also kept: the notice is shown first and the object is destroyed afterwards.

A test worth having pins the arguments that reach the localisation call, not just that some notice appears. For players it should cover a granted title, a removed title and both together, each with a known profile and with a null one, and also the absent key that leaves the default text. For kingdoms the same three shapes with a known and an unknown ID are enough. The timed king text needs one case with a null profile, to show that the number is still used there. Since the order of names matters in the two-sided wordings, the two IDs should differ.

The comments need a little care too. The remark that the icon comes from the title config belongs with the code that loads the icon, so it moves into the description of ShowNoticeAndClose. The note about the removed-only case borrowing the players' wording still holds in OnServerShow and stays. Later, if someone wants a different fallback for unnamed players or another way of closing the alert, there is one place to alter for each.

@@ -247,8 +247,6 @@
     /// </summary>
     private void OnPersonShow()
     {
-        UserSimpleInfo pKnightedUserSimpleInfo = null;
-        UserSimpleInfo pUnKnightedUserSimpleInfo = null;
         string strTxt = LM.getText("com@Knighted") + m_pKnightedVO.strName;
         // Type 0 uses the king wording and names only the knighted player; the unknighted ID is
         // not used.
@@ -256,8 +254,7 @@
         {
             if (m_nKnightedID != 0 && m_pUserSimpleInfoDictionary.ContainsKey(m_nKnightedID))
             {
-                pKnightedUserSimpleInfo = m_pUserSimpleInfoDictionary[m_nKnightedID];
-                strTxt = LM.getText("com@KnightedKing", pKnightedUserSimpleInfo != null ? pKnightedUserSimpleInfo.name : m_nKnightedID.ToString(), m_pKnightedVO.strName);
+                strTxt = LM.getText("com@KnightedKing", GetUserName(m_nKnightedID), m_pKnightedVO.strName);
             }
         }
         else
@@ -268,16 +265,14 @@
             {
                 if (m_pUserSimpleInfoDictionary.ContainsKey(m_nKnightedID))
                 {
-                    pKnightedUserSimpleInfo = m_pUserSimpleInfoDictionary[m_nKnightedID];
-                    strTxt = LM.getText("com@KnightedNotice1", m_pKnightedVO.strName, pKnightedUserSimpleInfo != null ? pKnightedUserSimpleInfo.name : m_nKnightedID.ToString());
+                    strTxt = LM.getText("com@KnightedNotice1", m_pKnightedVO.strName, GetUserName(m_nKnightedID));
                 }
             }
             else if (m_nKnightedID == 0 && m_nUnKnightedID != 0)
             {
                 if (m_pUserSimpleInfoDictionary.ContainsKey(m_nUnKnightedID))
                 {
-                    pUnKnightedUserSimpleInfo = m_pUserSimpleInfoDictionary[m_nUnKnightedID];
-                    strTxt = LM.getText("com@UnKnightedNotice1", pUnKnightedUserSimpleInfo != null ? pUnKnightedUserSimpleInfo.name : m_nUnKnightedID.ToString(), m_pKnightedVO.strName);
+                    strTxt = LM.getText("com@UnKnightedNotice1", GetUserName(m_nUnKnightedID), m_pKnightedVO.strName);
 
                 }
             }
@@ -285,16 +280,11 @@
             {
                 if (m_pUserSimpleInfoDictionary.ContainsKey(m_nKnightedID) && m_pUserSimpleInfoDictionary.ContainsKey(m_nUnKnightedID))
                 {
-                    pKnightedUserSimpleInfo = m_pUserSimpleInfoDictionary[m_nKnightedID];
-                    pUnKnightedUserSimpleInfo = m_pUserSimpleInfoDictionary[m_nUnKnightedID];
-                    strTxt = LM.getText("com@KnightedAndUnKnightedNotice1", m_pKnightedVO.strName, pKnightedUserSimpleInfo != null ? pKnightedUserSimpleInfo.name : m_nKnightedID.ToString(), pUnKnightedUserSimpleInfo != null ? pUnKnightedUserSimpleInfo.name : m_nUnKnightedID.ToString());
-                }
-            }
-        }
-        // The icon comes from the title config for every wording.
-        NoticeView.Show(strTxt, TResources.loadSprite(m_pKnightedVO.strIcon, "png"));
-
-        Destroy(gameObject);
+                    strTxt = LM.getText("com@KnightedAndUnKnightedNotice1", m_pKnightedVO.strName, GetUserName(m_nKnightedID), GetUserName(m_nUnKnightedID));
+                }
+            }
+        }
+        ShowNoticeAndClose(strTxt);
     }
 
     /// <summary>
@@ -303,30 +293,22 @@
     /// </summary>
     private void OnServerShow()
     {
-        KingdomVO pKnightedKingdomVO = null;
-        KingdomVO pUnKnightedKingdomVO = null;
         string strTxt = LM.getText("com@Knighted") + m_pKnightedVO.strName;
         // The removed-only case uses the players' UnKnightedNotice1 text, filled with the removed
         // kingdom.
         if (m_nKnightedID != 0 && m_nUnKnightedID == 0)
         {
-            pKnightedKingdomVO = KingdomProxy.instance.getKingdomVOByID(m_nKnightedID);
-            strTxt = LM.getText("com@KnightedNotice2", m_pKnightedVO.strName, pKnightedKingdomVO != null ? pKnightedKingdomVO.name : m_nKnightedID.ToString());
+            strTxt = LM.getText("com@KnightedNotice2", m_pKnightedVO.strName, GetKingdomName(m_nKnightedID));
         }
         else if (m_nKnightedID == 0 && m_nUnKnightedID != 0)
         {
-            pUnKnightedKingdomVO = KingdomProxy.instance.getKingdomVOByID(m_nUnKnightedID);
-            strTxt = LM.getText("com@UnKnightedNotice1", pUnKnightedKingdomVO != null ? pUnKnightedKingdomVO.name : m_nUnKnightedID.ToString(), m_pKnightedVO.strName);
+            strTxt = LM.getText("com@UnKnightedNotice1", GetKingdomName(m_nUnKnightedID), m_pKnightedVO.strName);
         }
         else if (m_nKnightedID != 0 && m_nUnKnightedID != 0)
         {
-            pKnightedKingdomVO = KingdomProxy.instance.getKingdomVOByID(m_nKnightedID);
-            pUnKnightedKingdomVO = KingdomProxy.instance.getKingdomVOByID(m_nUnKnightedID);
-            strTxt = LM.getText("com@KnightedAndUnKnightedNotice2", m_pKnightedVO.strName, pKnightedKingdomVO != null ? pKnightedKingdomVO.name : m_nKnightedID.ToString(), pUnKnightedKingdomVO != null ? pUnKnightedKingdomVO.name : m_nUnKnightedID.ToString());
-        }
-        NoticeView.Show(strTxt, TResources.loadSprite(m_pKnightedVO.strIcon, "png"));
-
-        Destroy(gameObject);
+            strTxt = LM.getText("com@KnightedAndUnKnightedNotice2", m_pKnightedVO.strName, GetKingdomName(m_nKnightedID), GetKingdomName(m_nUnKnightedID));
+        }
+        ShowNoticeAndClose(strTxt);
     }
 
     /// <summary>
@@ -337,14 +319,41 @@
     /// </summary>
     private void OnKingShow()
     {
-        UserSimpleInfo pUserSimpleInfo = null;
         KingdomVO pKingdomVO = KingdomProxy.instance.getKingdomVOByID(m_nServerID);
         string strTxt = LM.getText("com@Knighted") + m_pKnightedVO.strName;
         if (m_pUserSimpleInfoDictionary.ContainsKey(m_nKnightedID))
         {
-            pUserSimpleInfo = m_pUserSimpleInfoDictionary[m_nKnightedID];
-            strTxt = LM.getText("com@KnightedKingWithTime", pUserSimpleInfo != null ? pUserSimpleInfo.name : m_nKnightedID.ToString(), m_pKnightedVO.strName, pKingdomVO.name, DateUtil.getTimeStr((int)m_lLeftTime));
-        }
+            strTxt = LM.getText("com@KnightedKingWithTime", GetUserName(m_nKnightedID), m_pKnightedVO.strName, pKingdomVO.name, DateUtil.getTimeStr((int)m_lLeftTime));
+        }
+        ShowNoticeAndClose(strTxt);
+    }
+
+    /// <summary>
+    /// Name of a player whose ID is already a key of the profile dictionary, or the ID as text
+    /// while the profile is still null. Callers check ContainsKey first, since an absent ID keeps
+    /// the default text.
+    /// </summary>
+    private string GetUserName(int nUserID)
+    {
+        UserSimpleInfo pUserSimpleInfo = m_pUserSimpleInfoDictionary[nUserID];
+        return pUserSimpleInfo != null ? pUserSimpleInfo.name : nUserID.ToString();
+    }
+
+    /// <summary>
+    /// Name of a kingdom, or the ID as text when KingdomProxy does not know it.
+    /// </summary>
+    private string GetKingdomName(int nKingdomID)
+    {
+        KingdomVO pKingdomVO = KingdomProxy.instance.getKingdomVOByID(nKingdomID);
+        return pKingdomVO != null ? pKingdomVO.name : nKingdomID.ToString();
+    }
+
+    /// <summary>
+    /// Common end of every path that yields a text: shows the notice, then destroys the
+    /// GameObject. The icon comes from the title config for every wording.
+    /// </summary>
+    private void ShowNoticeAndClose(string strTxt)
+    {
         NoticeView.Show(strTxt, TResources.loadSprite(m_pKnightedVO.strIcon, "png"));
         Destroy(gameObject);
     }
